The appointment record in FacilityClientListModel cannot be reused. Its own header says ShiftDetailsModel repeats every property and that a field added here is not shared, so each new field has to be typed twice and the two can drift apart. Please make the record's fields something another response model can build on without copying them. The advice on reading the values is also scattered, partly repeated, and should be stated once for the whole record. FacilityClientListModel must keep its name, its property names and types, and its JSON shape. ShiftDetailsModel itself is not converted in this task.

The header comment already states the weakness plainly. FacilityClientListModel is one flat appointment record, ShiftDetailsModel repeats all of its properties and adds clock-in fields, and neither type inherits from the other. A field that starts arriving for appointments therefore has to be declared in two places, and nothing in the compiler objects when someone remembers only one of them.

The reason is structural. The properties are declared directly on a concrete class named after one particular list, so there is no neutral type that means "an appointment record" and that another model could extend. Anyone who needs the same fields plus a few more has copying as the most obvious route.

I put the declarations in a public abstract class, AppointmentRecordBase, and leave FacilityClientListModel as a concrete class that derives from it and declares nothing of its own. The property declarations stay where they are, in the same sequence; only the name of the class around them changes. The concrete class follows directly after it, in the same namespace.

The cheaper idea is to let ShiftDetailsModel derive from FacilityClientListModel. I decide against it because a shift detail would then also be a facility client list entry. Any type test or overload that accepts FacilityClientListModel would start accepting shift details too, which is a relationship nobody asks for. A neutral parent gives the same sharing without that side effect, and being abstract it cannot be mistaken for a payload type in its own right.

I also consider breaking the record into nested objects for client, caregiver and employee. That reads better in C#, but a default JSON mapping would then expect nested objects where the record is flat today. An interface does not help either: each implementing class would still have to declare every property, so the repetition would merely gain a contract.

Splitting the fields over several parent classes is tempting too, since the header lists distinct areas such as schedule, location and tasks. Serializers commonly discover members through reflection, and spreading them over a chain of types can alter the order in which they are written. Keeping all of them in a single parent avoids raising that question, because every property still has one declaring type and the same relative position.

The second half of the work is the reading advice. The header says that nearly everything is a string and must be parsed. The summary on latitude says it again for both coordinates, although it is attached to only one of them. The summary on completeTask covers totalTask as well, and again is attached to one of the pair. Once the fields are meant to be inherited, this belongs with the record as a whole, so I gather it in the remarks of the abstract class, with references to the properties concerned. The cost is that hovering over latitude, completeTask or taskList no longer shows a summary. I accept that, because the advice now covers both members of each pair and has a single place to be corrected.

The header needs new wording as well, since its last sentence would mislead as it stands. It now explains the relationship between the two classes here, and it says honestly that ShiftDetailsModel still declares the same properties for itself until it derives from the shared class. Converting that model is a separate step. Its declarations have to be compared with these by type as well as by name before its copies can go, and that still has to be checked.

Take a payload with latitude "51.5", totalTask "10", completeTask "9" and readyToDriveDistance 2.5, read by a serializer that matches public properties by name. Under the present lines the resulting FacilityClientListModel holds those three strings and the double 2.5. Under the new lines it holds exactly the same values, because public inherited properties are found and set just like declared ones. The advice on counts also stays valid: an ordinal comparison places "10" before "9", whereas parsing gives ten and nine.

Now take an empty object as the payload. Today latitude and taskList are null and readyToDriveDistance is 0, because none of them has an initializer. After the change the same is true, since the auto-properties are untouched and neither class has a constructor body. Code that writes new FacilityClientListModel with an object initializer compiles as before, as the class keeps its implicit public parameterless constructor and inherited properties are legal in an initializer.

One difference is observable through reflection. Asking for the type's public properties in the ordinary way still returns all of them, but a query restricted to declared members returns none on FacilityClientListModel, and each property reports AppointmentRecordBase as its declaring type. Serializers and data binding normally include inherited public members, so I expect no effect there. Any custom mapper that filters on declared members would be affected, and it is worth a quick search for one before merging.

A test should pin down the contract rather than the hierarchy alone. It should deserialize a sample record into FacilityClientListModel and check a string field, the task array and the distance, then do the same with an empty object and expect null, null and 0. A second check can declare a small class deriving from AppointmentRecordBase with one extra property, and confirm that both the inherited fields and the extra one are filled. That is the capability missing today, and it is precisely what a later conversion of ShiftDetailsModel relies on.

@@ -1,13 +1,37 @@
 /*
- * One appointment record as a flat set of auto-properties covering client, schedule, location,
- * caregiver, facility, employee and task fields. Apart from readyToDriveDistance and the taskList
- * array of Json_GetCarePlan, every value is a string, so callers must parse dates, times,
- * coordinates, limits and flags. ShiftDetailsModel repeats all of these properties and adds
- * clock-in fields. Neither type inherits from the other, so a field added here is not shared.
+ * AppointmentRecordBase declares the appointment record, and FacilityClientListModel is that record
+ * as a concrete response type. Models that need the same fields plus their own should derive from
+ * AppointmentRecordBase instead of repeating the properties. ShiftDetailsModel still declares all
+ * of them itself and adds clock-in fields; until it derives from AppointmentRecordBase, a field
+ * added here is not shared with it.
  */
 namespace CareWorker.Models.ResponseJSON
 {
-    public class FacilityClientListModel
+    /// <summary>
+    /// One appointment record as a flat set of auto-properties covering client, schedule, location,
+    /// caregiver, facility, employee and task fields. Derive from it to get every field without
+    /// declaring any of them again.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Apart from <see cref="readyToDriveDistance"/> and the <see cref="taskList"/> array, every
+    /// value is a string that defaults to null, so callers must check for null and parse dates,
+    /// times, coordinates, limits and flags.
+    /// </para>
+    /// <para>
+    /// <see cref="latitude"/> and <see cref="longitude"/> each need that null check and a numeric
+    /// parse before they can be used as numbers.
+    /// </para>
+    /// <para>
+    /// <see cref="completeTask"/> and <see cref="totalTask"/> are counts held as text: parsing "3"
+    /// and "4" gives a 3-of-4 count, while comparing the raw strings ordinally ranks "10" below "9".
+    /// </para>
+    /// <para>
+    /// <see cref="taskList"/> has no initializer, so it stays null until assigned; test it for null
+    /// before iterating.
+    /// </para>
+    /// </remarks>
+    public abstract class AppointmentRecordBase
     {
         public string clientLocation { get; set; }
 
@@ -57,10 +81,6 @@
 
         public string loginUUID { get; set; }
 
-        /// <summary>
-        /// latitude and longitude hold text and default to null, so each needs a null check and a
-        /// numeric parse before it can be used as a number.
-        /// </summary>
         public string latitude { get; set; }
 
         public string longitude { get; set; }
@@ -75,10 +95,6 @@
 
         public string totalTask { get; set; }
 
-        /// <summary>
-        /// totalTask and completeTask are strings: parsing "3" and "4" gives a 3-of-4 count, while
-        /// comparing the raw strings ordinally ranks "10" below "9".
-        /// </summary>
         public string completeTask { get; set; }
 
         public string isFacility { get; set; }
@@ -101,10 +117,6 @@
 
         public string carePlanNotes { get; set; }
 
-        /// <summary>
-        /// There is no initializer, so taskList stays null until assigned; test it for null before
-        /// iterating.
-        /// </summary>
         public Json_GetCarePlan[] taskList { get; set; }
 
         public string isEmployee { get; set; }
@@ -119,4 +131,13 @@
         
         public double readyToDriveDistance { get; set; }
     }
+
+    /// <summary>
+    /// The appointment record as a concrete response type. It adds nothing to
+    /// <see cref="AppointmentRecordBase"/>; a field that every appointment carries belongs there,
+    /// and only a field specific to this response belongs here.
+    /// </summary>
+    public class FacilityClientListModel : AppointmentRecordBase
+    {
+    }
 }
